The room settings tests check that a settings panel writes its values to the room file, but none of them comes back to the panel after a restart. A panel that opens on default values would pass today, and the next click on update would then quietly overwrite the player's saved settings. The tests should restart, reopen the brain maker, display, fitness rule and advanced fitness panels, and show that the saved values return and survive an untouched save. They should also cover values typed but never saved, and two rooms with different settings.

The header says these tests read the room file back from save_data and that calling Start again shows what lasts across a restart. For the settings panels only the first half is carried out. The brain maker test ends with the saved config holding 9, true and 4, and the display test ends with its tuple read from the file. Both prove the way from panel to disk. Neither says anything about the way from disk back to the panel.

That second way matters because update works on the whole panel. The note in the display test says tileShadows keeps its default of true through the update although nobody touched it, so a click on update probably writes every control, not only the changed ones. If a panel opens on defaults after a restart, a player who changes one value and clicks update loses all the others. The file is correct until that click, so a test that stops at the file cannot notice.

The brain maker values show the gap. Under the present lines the test saves 9 and stops, so it passes even if the reopened panel would show 5, the value my new tests expect for an untouched room. Under the new lines the test restarts, opens the panel and expects "9" in the field. A panel filled from defaults gives "5" and fails there, at the point where the player would first see the wrong number.

The display panel gives a second example. The present test expects NONE, ALL, false and true in the file. Suppose the reopened panel leaves the entity shadows toggle at on. Today nothing fails. With an untouched update after the restart, the file would hold true in the third position, and the repeated tuple comparison catches it.

I prefer that untouched update to reading every control. Text fields are easy to read through Get with InputField or FancyInputField, which this class already does, but dropdowns and toggles would need me to assume component types and how their selection is exposed. Clicking update and reading the file covers all of them with commands the tests already use, and it checks exactly the harm I care about: saved settings being lost. I still read one text field where there is one, because it gives a clearer failure.

Getting back to the panel needs a route that does not create a room. OpenSettings calls NewRoom("R") first, so calling it again after Start would try to make a second room of the same name. What both routes share is the last part: start training, open the left menu bar, click the settings button. I move that part into ShowSettings, so OpenSettings still does the same steps in the same order, and the comment on why training comes first stays beside the commands it explains.

ReopenSettings then calls Start, clicks the main menu's rooms button, opens a room by its index and calls ShowSettings. The rooms button is needed because a new host presumably begins at the main menu, and OpenRoom seems to expect the room list. The index defaults to 0, which suits the tests with a single room, and the test with two rooms passes it explicitly. I could repeat these steps in each test, but seven copies of the same navigation would hide what each test is about.

The fitness rules need a little more care. By the end of the present test the file holds "Collect coins" and "Hurt", and the panel has two buttons. After the restart I check both labels, at index 0 and 1, so that a list rebuilt in another order or from a template is noticed. Then I open Hurt and save it without touching anything.

That save covers the part of a rule most likely to get lost, the entity filter. The rule should come back as Hurt, COLLECT, -3 and CoinEntity. If the edit panel opened without restoring the filter, the save would probably write an empty list of entity types and Single would throw. I also check that the file still holds two rules, because saving an existing rule must replace it, and a panel that forgot which rule it was editing could add a third.

In the advanced fitness test the restart belongs after the check that the running game mode shares the config object and before the step that resets to defaults. At that point the file holds 4 and MEDIAN, which differ from the 3 and MEAN the reset leads to, so a panel opened on defaults cannot pass by accident. After the untouched update the test goes on with the reset, starting again from the advanced button as before. The reset is then also exercised on a config that came from disk.

There is also the opposite case: a value that is typed but never confirmed. I add a test that types 9, sees "9" in the field, and finds 5 in the file. After a restart the panel must show "5" again. Without this, a panel that saved on every keystroke would satisfy all the other round trips while taking away the meaning of the update button.

The last gap is that every settings test works with one room, so settings kept in a shared place would go unseen. The new test makes R and S, changes only R to 9 and expects 5 in the file of S. It then reopens S by index 1 and sees "5", and reopens R by index 0 and sees "9". Visiting S first means that R's value has to be loaded again after another room was open, with a restart between the two.

One limit remains in that test. Because each visit goes through a restart, it does not cover switching rooms within one running game, where state left in memory could leak from one room to the next. Covering it would need the way back from the settings panel to the room list, and I do not want to guess that navigation here. The check on the file of S does cover a write that reaches the wrong room while the game is running.

All of this rests on the panels really loading from the room data, which still has to be confirmed by running the tests. If one of the new checks fails, I would take it as a fault in that panel and leave the expectation alone. The existing assertions all stay as they are, and the header gains a mention of the new route, since it already describes OpenSettings as the shared way in.

@@ -3,7 +3,8 @@
  * room's settings panels. Each test drives the UI with typed commands, then reads the room file
  * back from save_data in the test's own data folder, so it checks what was written to disk and not
  * only what is on screen. Calling Start again makes a new host on the same folder, which shows
- * what lasts across a restart. OpenSettings is the shared way into the settings panels.
+ * what lasts across a restart. OpenSettings is the shared way into the settings panels, and
+ * ReopenSettings comes back to them after a restart, to show that they load what was saved.
  */
 using System.IO;
 using System.Linq;
@@ -45,6 +46,21 @@
     {
         NewRoom("R");
         OpenRoom(0);
+        ShowSettings();
+    }
+
+    // The settings panel of a room that is already saved, in a new host on the same folder.
+    void ReopenSettings(int index = 0)
+    {
+        Start();
+        Do("click MainMenuPanel.trainingRoomsButton");
+        OpenRoom(index);
+        ShowSettings();
+    }
+
+    // From an opened room: training started, with the left menu's settings panel open.
+    void ShowSettings()
+    {
         // Training is started first because the settings button used here is on the training
         // view's left menu bar.
         Do("click TrainingRoomRunPanel.trainButton", "click MenuBarPanel.mainMenuBarLeftButton",
@@ -163,6 +179,49 @@
         Assert.Equal(9, saved.NEATStartNeuronDepCount);
         Assert.True(saved.ioBasicNoise);
         Assert.Equal(4, saved.mutationRateData.addNewNeuronChance);
+        // After a restart the panel has to show the saved values. Update is then clicked with
+        // nothing touched, so any control that came up with its default would overwrite the file.
+        ReopenSettings();
+        Do("click TrainingRoomSettingsPanel.brainMakerSettingsButton");
+        Assert.Equal("9", Get<InputField>("BrainMakerPanel.NEATStartNeuronDepCountInputField").text);
+        Do("click BrainMakerPanel.updateButton");
+        saved = SavedRoom("R").brainMakerConfigData;
+        Assert.Equal(9, saved.NEATStartNeuronDepCount);
+        Assert.True(saved.ioBasicNoise);
+        Assert.Equal(4, saved.mutationRateData.addNewNeuronChance);
+    }
+
+    [Fact]
+    public void SettingsTypedWithoutUpdateAreGoneAfterARestart()
+    {
+        OpenSettings();
+        Do("click TrainingRoomSettingsPanel.brainMakerSettingsButton", "type BrainMakerPanel.NEATStartNeuronDepCountInputField 9");
+        // The field has the new value, but the room file does not.
+        Assert.Equal("9", Get<InputField>("BrainMakerPanel.NEATStartNeuronDepCountInputField").text);
+        Assert.Equal(5, SavedRoom("R").brainMakerConfigData.NEATStartNeuronDepCount);
+        ReopenSettings();
+        Do("click TrainingRoomSettingsPanel.brainMakerSettingsButton");
+        Assert.Equal("5", Get<InputField>("BrainMakerPanel.NEATStartNeuronDepCountInputField").text);
+    }
+
+    [Fact]
+    public void EachRoomKeepsItsOwnSettings()
+    {
+        NewRoom("R");
+        AddRoom("S");
+        OpenRoom(0);
+        ShowSettings();
+        Do("click TrainingRoomSettingsPanel.brainMakerSettingsButton", "type BrainMakerPanel.NEATStartNeuronDepCountInputField 9",
+            "click BrainMakerPanel.updateButton");
+        Assert.Equal(9, SavedRoom("R").brainMakerConfigData.NEATStartNeuronDepCount);
+        Assert.Equal(5, SavedRoom("S").brainMakerConfigData.NEATStartNeuronDepCount);
+        // The untouched room is opened first, then the changed one.
+        ReopenSettings(1);
+        Do("click TrainingRoomSettingsPanel.brainMakerSettingsButton");
+        Assert.Equal("5", Get<InputField>("BrainMakerPanel.NEATStartNeuronDepCountInputField").text);
+        ReopenSettings(0);
+        Do("click TrainingRoomSettingsPanel.brainMakerSettingsButton");
+        Assert.Equal("9", Get<InputField>("BrainMakerPanel.NEATStartNeuronDepCountInputField").text);
     }
 
     [Fact]
@@ -176,6 +235,12 @@
         DisplaySettingsData saved = SavedRoom("R").displaySettingsData;
         // tileShadows was not changed on the panel, so it keeps its default of true through the
         // update.
+        Assert.Equal(("NONE", "ALL", false, true), (saved.showScoresEvents, saved.showDebugLines, saved.entityShadows, saved.tileShadows));
+        // An untouched update after a restart writes back what the panel loaded, so a dropdown or
+        // toggle that ignored the file would show up here.
+        ReopenSettings();
+        Do("click TrainingRoomSettingsPanel.displaySettingsButton", "click DisplaySettingsPanel.updateButton");
+        saved = SavedRoom("R").displaySettingsData;
         Assert.Equal(("NONE", "ALL", false, true), (saved.showScoresEvents, saved.showDebugLines, saved.entityShadows, saved.tileShadows));
     }
 
@@ -203,6 +268,18 @@
         // followed by Hurt.
         Assert.Equal(new[] { "Collect coins", "Hurt" }, SavedRoom("R").fitnessManagerConfigData.botFitnessRules.Select(r => r.name));
         Assert.Equal(2, GameManager.instance.menuManager.fitnessManagerConfigPanel.botFitnessRuleButtons.Count);
+        // After a restart the same two rules are listed in the same order.
+        ReopenSettings();
+        Do("click TrainingRoomSettingsPanel.fitnessManagerSettingsButton");
+        Assert.Equal("Collect coins", Get<Text>("FitnessManagerConfigPanel.botFitnessRuleButtons[0].botFittnessRuleText").text);
+        Assert.Equal("Hurt", Get<Text>("FitnessManagerConfigPanel.botFitnessRuleButtons[1].botFittnessRuleText").text);
+        // Saving the reopened rule untouched keeps all of it, the coin filter included, and
+        // replaces the rule instead of adding a third.
+        Do("click FitnessManagerConfigPanel.botFitnessRuleButtons[1].selectButton", "click FitnessRuleEditPanel.saveRuleButton");
+        rule = SavedRoom("R").fitnessManagerConfigData.botFitnessRules.Last();
+        Assert.Equal(("Hurt", "COLLECT", -3f), (rule.name, rule.eventType, rule.scoreEffect));
+        Assert.Equal("CoinEntity", rule.entityFilterData.entityTypes.Single());
+        Assert.Equal(2, SavedRoom("R").fitnessManagerConfigData.botFitnessRules.Count);
     }
 
     [Fact]
@@ -216,6 +293,14 @@
         Assert.Equal((4, "MEDIAN"), (saved.minSpeciesCount, saved.globalSpeciesSortMode));
         // The running game mode holds the same config object as the room data, not a copy.
         Assert.Same(GameManager.instance.trainingRoomData.fitnessManagerConfigData, ((IGameModeWithFitnessConfig)GameManager.instance.gameMode).fitnessManagerConfigData);
+        // Both values differ from the defaults, so they only survive a restart and an untouched
+        // update if the panel loaded them from the room.
+        ReopenSettings();
+        Do("click TrainingRoomSettingsPanel.fitnessManagerSettingsButton", "click FitnessManagerConfigPanel.advancedButton");
+        Assert.Equal("4", Get<FancyInputField>("FitnessManagerConfigAdvancedPanel.minSpeciesCountInputField").text);
+        Do("click FitnessManagerConfigAdvancedPanel.updateButton");
+        saved = SavedRoom("R").fitnessManagerConfigData;
+        Assert.Equal((4, "MEDIAN"), (saved.minSpeciesCount, saved.globalSpeciesSortMode));
         // Set to default only refills the fields. The file is not changed until update is clicked,
         // which then saves 3 and MEAN.
         Do("click FitnessManagerConfigPanel.advancedButton", "click FitnessManagerConfigAdvancedPanel.setToDefaultButton");
